The failure test checks the printer folder only at the instant the helper exits. The print path already accepts that a job can reach the printer stand-in after exit, so a failed run that still sends a job could pass unnoticed. A late job could also spill into the next print test. The failure cases should give such a job time to arrive before declaring that nothing printed.

Print and FailureIsReportedAndNothingPrints treat the timing of the printer stand-in differently. Print polls Directory.GetFiles(PrinterFolder, "job-*") up to 300 times, 100 ms apart, because its own comment says the job can appear after the helper exits. The failure test calls Directory.GetFiles once, straight after RunHelper returns, and its comment admits that nothing waits. So a run that reports an ExceptionMessage but still hands a job over a moment later passes the Assert.Empty. That job then lands in the folder, possibly after the next Print has called EmptyPrinter, and that Print's Single fails there with no link to the test that caused it.

I want both tests to use the same polling. I'll move the loop into a small private method, WaitForJobs(int polls). It reads the job list, and while the list is empty and the count is not used up it sleeps 100 ms and reads again. It returns the last list it read. Print becomes File.ReadAllText(WaitForJobs(300).Single()). That keeps its bound of 300 polls, about 30 seconds, and its behaviour that Single fails on zero or several jobs. The failure test becomes Assert.Empty(WaitForJobs(20)). It waits up to about 2 seconds and returns early as soon as any job shows up, so the assert fails quickly when something was printed. A fixed Thread.Sleep in the failure test would also work. But it would repeat the folder pattern and the interval in a second place, and it could not stop early when a job appears.

The cost is the wait itself. In the passing case, where no job ever comes, each of the three failure cases now takes about 2 extra seconds. I keep the count small for that reason. A job slower than 2 seconds would still be missed, but that is a bound I choose on purpose, not a blind spot. The print path is unchanged apart from where the loop lives. Its old loop re-read the folder after the loop ended, and the new method returns the list it last read. The old loop makes one more read after its last check, so Single can see a slightly later array than the new method returns. The comment in the failure test ("Nothing waits here…") becomes false and has to say what the wait is now. The comment above Print's return stays accurate and stays put.

Take the case where FileToPrint is "/no/such/badge.png" and a job file appears 500 ms after exit. Today the single GetFiles at exit returns an empty array and the test passes. With the new lines, the fifth or sixth poll finds the job, WaitForJobs returns a one-element array, and Assert.Empty fails on the right test. Now take the case where CUPS_SERVER is "/no/such/cups.sock" and nothing ever arrives. Today it passes at once. With the new lines it polls 20 times, returns an empty array and still passes.

@@ -59,6 +59,19 @@
             }
         }
 
+        // Polls the printer stand-in every 100 ms, up to the given number of times, until a job is
+        // there, and gives the jobs found by the last look.
+        private static string[] WaitForJobs(int polls)
+        {
+            string[] jobs = Directory.GetFiles(PrinterFolder, "job-*");
+            for (int i = 0; i < polls && jobs.Length == 0; i++)
+            {
+                Thread.Sleep(100);
+                jobs = Directory.GetFiles(PrinterFolder, "job-*");
+            }
+            return jobs;
+        }
+
         // Prints through the printer stand-in and gives the job it received.
         private static string Print(JObject settings)
         {
@@ -68,11 +81,7 @@
             Assert.Null(RunHelper(settings)["ExceptionMessage"]);
             // The job can appear after the helper exits, so this polls up to 300 times at 100 ms,
             // about 30 seconds; Single then fails on zero or several jobs.
-            for (int i = 0; i < 300 && Directory.GetFiles(PrinterFolder, "job-*").Length == 0; i++)
-            {
-                Thread.Sleep(100);
-            }
-            return File.ReadAllText(Directory.GetFiles(PrinterFolder, "job-*").Single());
+            return File.ReadAllText(WaitForJobs(300).Single());
         }
 
         [Fact]
@@ -125,8 +134,9 @@
             settings = RunHelper(settings, cupsServer);
 
             Assert.False(string.IsNullOrEmpty((string)settings["ExceptionMessage"]));
-            // Nothing waits here, so only jobs present once the helper has exited are checked.
-            Assert.Empty(Directory.GetFiles(PrinterFolder, "job-*"));
+            // A job can appear after the helper exits, so this polls up to 20 times at 100 ms, about
+            // 2 seconds, and fails as soon as one shows up.
+            Assert.Empty(WaitForJobs(20));
         }
     }
 }
